When an outdoor unit refuses connect info, a connect-info change, self diagnosis, capacity saving or the system diagram, the answer is a bare false. For some of these, several conditions can produce that false: the unit is limited, its MSpec is too low, or its KisyuCode does not qualify. Maintenance code therefore cannot tell a user which one applies without repeating the rules elsewhere. For these five features, make it possible to ask an outdoor unit which condition stands in the way. The existing yes/no answers must stay exactly as they are for every unit.

The five answers concerned here all consult KisyuCode, and all of them collapse what they learn into a bool. For connect info and self diagnosis the loss is small, because codes 81 and 82 are the only way to get false. For a connect-info change and for capacity saving, false can mean either that IsLimitedUnit is true or that the code is 81 or 82. For the system diagram it can mean that MSpec is below 4 or that the code is missing from the accepted list.

These causes call for different messages. A low MSpec concerns the level of the unit, a code that does not qualify concerns the model, and a limited unit is a third matter. Today a screen that wants to explain a greyed-out entry has to read the attribute itself and repeat the threshold and the code lists. That second copy of the rules would drift from this one as soon as a code is added.

The knowledge already exists at the point where each return false is executed, so that is where I want to name it. I introduce a small nested enum, Refusal, with None, LimitedUnit, MSpecTooLow and KisyuCode. Each of the five features gets a method that returns one of these values, and the body of that method is the existing decision with its return values replaced.

The bool methods then become a comparison of that result with Refusal.None. This is the part I care about most: the reason and the yes/no answer come from a single evaluation path, so they cannot disagree about the same unit state. Writing a separate explaining method beside an untouched bool method would be a smaller step, but it would create exactly the duplicate rules that I want callers to avoid.

I considered remembering the last reason in a field and exposing that. It would suit the present shape of the methods, but the value would depend on which question was asked last, and it could go stale once the unit changes. The decisions read UnitAtr at the moment of the call, and a reason that is computed on request keeps that property. Returning a text is another possibility, but then this class would choose the wording and the language for every screen, so an enum is the better boundary.

Four of the five decisions contain the same pair of codes, 81 and 82, and it is tempting to fold them into one helper. I leave them separate. They answer different questions, and a future model may lose one feature without losing the others. Merging them is a different piece of work with no bearing on whether a caller can learn the reason, and keeping the switches in place makes it easy to check that no code moves from one side to the other.

Take a unit with MSpec 3 and KisyuCode 201. At present the system diagram check stops at the MSpec comparison and returns false. With the new lines the reason is MSpecTooLow and the bool is still false. Raise MSpec to 4 and the comparison no longer holds, 201 is in the list, the reason is None and the bool is true, as it is now. With MSpec 5 and code 3 the switch falls to its default, which gives KisyuCode as the reason and false as the answer.

A second example is a limited unit with code 81, asked about a connect-info change. Two conditions hold at once. The present code tests IsLimitedUnit first and never reaches the switch, and I keep that order, so the reason is LimitedUnit and the bool is false. The same unit asked about self diagnosis gives KisyuCode, because that decision has no limited-unit test. The result is therefore the first obstacle met, not a complete list. A flags enum could report all of them, but it would mean running checks that are skipped today, and one clear cause is enough for a message.

An unidentified unit deserves a thought as well. The comment on the connect info decision says that such a unit keeps 999, which falls to the default there and yields true. Under the new lines it yields None and therefore still true. For the system diagram, 999 with a sufficient MSpec gives KisyuCode. That is literally correct, although a caller may want to word it differently before identification has finished. I do not add a special value for it, since nothing in these decisions treats 999 separately.

The bool methods keep their names, signatures and results, so existing consumers have nothing to adapt. The unit factory builds this object from a unit and hands it straight to SetUnitEnables, and the constructor is unchanged, so that line compiles and behaves as before. The new methods are internal and belong to this class alone. Code that only holds the base type will probably need a reference typed as IUnitEnablesOC to reach them. Putting a counterpart on the base class would force a decision for every other kind of unit, so I leave that until a screen actually needs it.

The existing comments stay with the bool methods, where their talk of true and false remains accurate. The enum members carry short descriptions in the Japanese style of the surrounding documentation, and each new method says that None means the feature is available. None comes first in the enum, so it is also the default value, which matches its meaning of no obstacle.

Tests should pin the reason and the bool together for each feature. For the diagram I would cover MSpec 3 and 4 with code 201, and MSpec 4 with code 3. For the other four I would use 81, 82 and a neighbour such as 80. For the connect-info change and capacity saving, a limited unit with code 81 should give LimitedUnit, which fixes the order. One more case should alter the unit between two calls and check that the second reason reflects the new state.

@@ -22,6 +22,21 @@
 		internal IUnitEnablesOC(UnitAttribute a) : base(a) { }
 
 		/// <summary>
+		/// 機能が使用不可となる理由（最初に該当した条件）
+		/// </summary>
+		internal enum Refusal
+		{
+			/// <summary>使用可能</summary>
+			None,
+			/// <summary>IsLimitedUnitに該当</summary>
+			LimitedUnit,
+			/// <summary>MSpecが不足</summary>
+			MSpecTooLow,
+			/// <summary>KisyuCodeが対象外</summary>
+			KisyuCode
+		}
+
+		/// <summary>
 		/// 基本情報の接続情報は接続情報の情報に移動。
 		/// [基本情報]の「接続情報」は室外ユニットでは使用不可。
 		/// </summary>
@@ -30,14 +45,23 @@
 		{
 			// Only the two listed codes return false. Every other value returns true, including
 			// the 999 a unit keeps before it is identified.
+			return GetConnectInfoRefusal() == Refusal.None;
+		}
+
+		/// <summary>
+		/// [基本情報]の「接続情報」が使用不可の理由を返す
+		/// </summary>
+		/// <returns>使用可能時Refusal.None、それ以外：理由</returns>
+		internal Refusal GetConnectInfoRefusal()
+		{
 			switch(UnitAtr.KisyuCode)
 			{
 				case 81:
 				case 82:
-					return false;
-
-				default:
-					return true;
+					return Refusal.KisyuCode;
+
+				default:
+					return Refusal.None;
 			}
 		}
 
@@ -111,9 +135,18 @@
 			// MSpec must be at least 4 before the kisyu list is checked. For example, MSpec 3 with
 			// code 2 gives false, MSpec 4 with code 2 gives true, and MSpec 5 with code 3 gives
 			// false.
+			return GetSystemDiagramRefusal() == Refusal.None;
+		}
+
+		/// <summary>
+		/// システム状態図が表示不可の理由を返す
+		/// </summary>
+		/// <returns>表示可能時Refusal.None、それ以外：理由</returns>
+		internal Refusal GetSystemDiagramRefusal()
+		{
 			if (UnitAtr.MSpec < 4)
 			{
-				return false;
+				return Refusal.MSpecTooLow;
 			}
 
 			switch (UnitAtr.KisyuCode)
@@ -135,10 +168,10 @@
 				case 177:
 				case 194:
 				case 201:
-					return true;
-
-				default:
-					return false;
+					return Refusal.None;
+
+				default:
+					return Refusal.KisyuCode;
 			}
 		}
 
@@ -158,14 +191,23 @@
 		public override bool CanSelfDiagnosisMonitor()
 		{
 			// This uses the same two codes as CanConnectInfo, here without the limited-unit check.
+			return GetSelfDiagnosisRefusal() == Refusal.None;
+		}
+
+		/// <summary>
+		/// 自己診断監視が使用不可の理由を返す
+		/// </summary>
+		/// <returns>使用可能時Refusal.None、それ以外：理由</returns>
+		internal Refusal GetSelfDiagnosisRefusal()
+		{
 			switch (UnitAtr.KisyuCode)
 			{
 				case 81:
 				case 82:
-					return false;
-
-				default:
-					return true;
+					return Refusal.KisyuCode;
+
+				default:
+					return Refusal.None;
 			}
 		}
 
@@ -186,19 +228,28 @@
 		{
 			// A limited unit is refused before its code is looked at. Both checks must pass for a
 			// true result.
+			return GetChangeConnectInfoRefusal() == Refusal.None;
+		}
+
+		/// <summary>
+		/// 接続情報変更が使用不可の理由を返す
+		/// </summary>
+		/// <returns>使用可能時Refusal.None、それ以外：理由</returns>
+		internal Refusal GetChangeConnectInfoRefusal()
+		{
 			if (UnitAtr.IsLimitedUnit())
 			{
-				return false;
+				return Refusal.LimitedUnit;
 			}
 
 			switch (UnitAtr.KisyuCode)
 			{
 				case 81:
 				case 82:
-					return false;
-
-				default:
-					return true;
+					return Refusal.KisyuCode;
+
+				default:
+					return Refusal.None;
 			}
 		}
 
@@ -209,19 +260,28 @@
 		public override bool CanSaveCapacity()
 		{
 			// This follows the same two-step rule as CanChangeConnectInfo.
+			return GetSaveCapacityRefusal() == Refusal.None;
+		}
+
+		/// <summary>
+		/// 能力保存機能が使用不可の理由を返す
+		/// </summary>
+		/// <returns>使用可能時Refusal.None、それ以外：理由</returns>
+		internal Refusal GetSaveCapacityRefusal()
+		{
 			if (UnitAtr.IsLimitedUnit())
 			{
-				return false;
+				return Refusal.LimitedUnit;
 			}
 
 			switch (UnitAtr.KisyuCode)
 			{
 				case 81:
 				case 82:
-					return false;
-
-				default:
-					return true;
+					return Refusal.KisyuCode;
+
+				default:
+					return Refusal.None;
 			}
 		}
 
